The boss health bar can open showing numbers that belong to an earlier boss. Only the per-frame refresh sets the fill and percentage, and only while the bar is visible and a boss exists, so the values from the last boss (or the last run) stay in place. When the next boss is announced, the bar can slide in at something like "25%" before it corrects itself. The bar should always show the current boss's health the moment it appears and whenever that boss is hit. It should show a full bar while the boss has not spawned yet.

Today the fill scale and the percentage text are written in exactly one place: the block at the end of `Update`. That block only runs when `bossHealthBar.activeSelf` is true and `player.endlessRunner.currentBoss` is not null. `TriggerBoss` only activates the bar and fires the "In" trigger. `OnBossDefeated` and `Revive` only deactivate it. Nothing resets `bossHealthFill.localScale` or `bossHealthText.text` between bosses, so they keep whatever `Update` last wrote while the previous boss was alive.

Take a run where a boss is at 0.25 health when the player dies and the run is restarted. `Launch` hides the bar, but the fill stays at an x scale of 0.25 and the text stays "25%". When the next boss is triggered, the bar is switched on and animates in with that 25%. It stays that way until `Update` runs with a non-null `currentBoss`. `TriggerBoss` is called with boss data that probably arrives before the boss object is spawned and assigned. So this can last more than a single frame, not just the frame where the call lands after the HUD has already updated. After the change, the same situation shows a full bar and "100%" as it slides in. Once the boss exists, the bar shows its real health.

I want one routine that brings the bar in line with the current boss, used in three situations. In `Update` it behaves as today: if there is a boss, read its `CurrentHealthPercentage`, clamp it, write the scale and the rounded text, and otherwise leave the bar untouched. In `TriggerBoss` it must never leave stale values. If a boss already exists it shows that boss's health, and if not it falls back to a full bar. I call it before activating the bar so the "In" animation already plays over the right numbers. A single boolean on the routine covers the difference between "leave as is" and "reset to full" without duplicating the clamp and formatting code.

The revive path matters here. The comment on `Revive` says a boss brought back by a continue shows its bar again through `TriggerBoss`. Such a boss may keep the health it had. Blindly resetting to full in `TriggerBoss` would then flash "100%" for a boss at 40%. Reading `currentBoss` first when it is already set avoids that. Only when no boss object exists yet does the bar fall back to full, and the next `Update` corrects it once the boss appears. So the comment on `Revive` stays true.

`BossReceivedDamage` fires the "Hit" animation on the bar. Right now it plays over the previous frame's numbers, and the drop only shows on the next `Update`. The bosses probably lower their health before calling it. Refreshing the bar there, when it is visible, makes the hit animation and the new value land together. If a boss calls it before lowering its health, the refresh writes the old value and `Update` fixes it a frame later, which is no worse than today. I keep the refresh behind `bossHealthBar.activeSelf` so a hidden bar is not touched. The "Hit" trigger is still set exactly as before, so the bosses' calls keep their current effect.

I considered resetting the bar in `OnBossDefeated`, `Revive` and `Launch` instead. That would cover those three entry points but still leave the bar open to any other route that hides it. It also would not help the revived-boss case. Correcting the values at the moment the bar is shown is the one place that covers every route, so those three methods stay as they are.

Edge cases: `TriggerBoss` runs after `Launch` has set `player`, so reading `player.endlessRunner` there is as safe as it is in `Update`. Clamping still happens before both the scale and the text, so a boss reporting a value above 1 or below 0 shows the same as now. The rounding is unchanged, so a boss at 0.996 still reads "100%".

A test should pin down three things. Triggering a boss after a previous boss left the bar at a partial value shows "100%" before the new boss spawns. Triggering while `currentBoss` is already set shows that boss's health. A hit updates the text in the same frame as the "Hit" trigger.

@@ -81,19 +81,21 @@
         distanceText.text = Mathf.FloorToInt(player.distance) + "m";
         studsText.text = player.studs.ToString();
 
-        if (bossHealthBar.activeSelf && player.endlessRunner.currentBoss != null)
+        if (bossHealthBar.activeSelf)
         {
-            float health = Mathf.Clamp01(player.endlessRunner.currentBoss.GetComponent<BossInterface>().CurrentHealthPercentage());
-            Vector3 scale = bossHealthFill.localScale;
-            bossHealthFill.localScale = new Vector3(health, scale.y, scale.z);
-            bossHealthText.text = Mathf.RoundToInt(health * 100.0f) + "%";
+            RefreshBossHealth(false);
         }
     }
 
     //-----------------------------------------------------------------------------------
 
+    /// <summary>
+    /// The bar is brought up to date before it slides in, so it never shows the values left
+    /// over from a previous boss or run.
+    /// </summary>
     public void TriggerBoss(BossData boss)
     {
+        RefreshBossHealth(true);
         bossHealthBar.SetActive(true);
         bossHealthAnimator.SetTrigger("In");
     }
@@ -109,6 +111,12 @@
 
     public static void BossReceivedDamage()
     {
+        // Show the new health together with the hit animation rather than a frame later.
+        if (instance.bossHealthBar.activeSelf)
+        {
+            instance.RefreshBossHealth(false);
+        }
+
         instance.bossHealthAnimator.SetTrigger("Hit");
     }
 
@@ -151,4 +159,32 @@
 
         player.StartPowerUp(PowerUpType.Vehicle);
     }
+
+    //-----------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Brings the boss bar in line with the current boss. Without a boss the bar is left as it
+    /// is, unless resetToFull is set, in which case it shows a full bar.
+    /// </summary>
+    private void RefreshBossHealth(bool resetToFull)
+    {
+        float health;
+        if (player.endlessRunner.currentBoss != null)
+        {
+            health = player.endlessRunner.currentBoss.GetComponent<BossInterface>().CurrentHealthPercentage();
+        }
+        else if (resetToFull)
+        {
+            health = 1.0f;
+        }
+        else
+        {
+            return;
+        }
+
+        health = Mathf.Clamp01(health);
+        Vector3 scale = bossHealthFill.localScale;
+        bossHealthFill.localScale = new Vector3(health, scale.y, scale.z);
+        bossHealthText.text = Mathf.RoundToInt(health * 100.0f) + "%";
+    }
 }
